When reception ends on its own, the stream pops up a modal warning box from its receive thread or socket callback, and the caller only gets null back from ReadData. A caller cannot tell a normal Stop apart from a buffer overflow, a connection closed by the module or a socket error. It also cannot keep the box from blocking a test run or an unattended acquisition. The stream should let callers find out why reception ended, and read the same text the box shows. Callers should also be able to turn the box off. Current behaviour stays the default.

The class ends reception in five ways besides a caller's Stop. The first is the ring overflow branch of GetNextStreamBuffer. The receive thread can end on a zero return from Receive or on an exception. ReadCallBack can end on an exception from EndReceive or on a zero or negative byte count. Each of these clears Initialised, sets receiveDone and calls MessageBox.Show with a fixed text. The exception cases append Ex.Message to that text. After that the only thing a consumer sees is ReadData leaving its loop and returning null. The comment above that loop says so: "A null return means reception has stopped". The cause of the stop is lost. The same null comes back after a deliberate Stop, where Initialised is cleared first and the message is skipped.

This matters for the two kinds of caller the program has. The acquisition form loops on Client.ReadData() until it gets null. It cannot say afterwards whether the user stopped the sample or the module dropped the link. The unit tests drive the stream through a local socket pair. Any path that hits a MessageBox probably blocks such a test on a modal window running on a worker thread. The 8 MiB single-frame case is a clear example. With SingleFramesSize = 8 * 1024 * 1024 and NbrOfFrames = 1, DataStreamSize is 8388608. The socket buffer is raised to at least 2097152, and 2097152 / 8388608 gives 0. Math.Max(2, 0 * 10) then leaves a ring of two slots. The first complete set moves the write index to 1. A second complete set, with the reader still on slot 0, finds (1 + 1) % 2 equal to ReadStreamIndex 0. That lands in the overflow branch and shows "Sample buffer overflow" in a box.

The feature I want has two parts. The first is a readable reason and message for the latest stop. The second is a switch that suppresses the box. I keep the switch a public field named ShowMessages, defaulting to true, because the class already exposes its settings as public fields. DataStreamSize, NbrOfFrames and SingleFramesSize are fields too, and callers set the last two in object initialisers. Existing callers set nothing new, so they keep the box exactly as today.

For the reason I add a nested enum, StopReasons. Its members are None, Stopped, BufferOverflow, ConnectionClosed and SocketError, matching the exits listed above. It is exposed through read-only StopReason and StopMessage properties. A string alone would force callers to match on message text, which is fragile. The enum gives tests and the form something they can compare. StopMessage carries the exact text the box would have shown, including the exception message, so a caller that turns the box off loses no information. After a plain Stop the message is null, because Stop shows nothing.

I could route every exit through one helper that clears the flag, sets the event and shows the box. The existing exits do not agree on order, though. The overflow branch and both exception handlers clear Initialised and set receiveDone before the box. The two zero-return branches show the box first and clear the flag only after it is dismissed. A single helper would change, in one direction or the other, when a reader blocked in ReadData is released relative to the box. That is behaviour the task does not ask to change.

So I split the work into two small private functions. SetStopReason records the reason and the text. ShowStopMessage shows the recorded text when ShowMessages is true and the text is not null, using the same caption, buttons and icon as today. Each exit keeps its own Initialised = false and receiveDone.Set() in their present order. The MessageBox.Show call becomes ShowStopMessage() in the same position.

One ordering rule is new, and it matters. SetStopReason runs before Initialised is cleared at every exit. A reader in ReadData leaves its loop as soon as it sees Initialised false. If the reason were written after that, a caller could read StopReason right after ReadData returned null and still find None. Writing the reason first closes that gap. The loop in ReadData polls rather than blocks once receiveDone has been set, so this window is real. I mark the two backing fields volatile so the receive thread's writes are not held back from the reading thread. Initialised itself is not volatile and I leave it that way; changing it is a separate matter.

Stop records Stopped with a null message before it clears the flag. This stays silent afterwards. In ClientThreadFct, the Receive call that throws because of the Shutdown lands in the catch. That catch only reports when Initialised is still true, so StopReason stays Stopped rather than turning into SocketError. In the callback path, ReadCallBack does nothing once Initialised is false, so again nothing overwrites the reason. When Stop is called while already stopped it returns false and leaves the recorded reason alone. The previous stop's cause then remains readable, which is what a caller checking after the fact wants.

Resetting belongs where a new reception is prepared. That is the initialisation branch of GetNextStreamBuffer, next to WriteStreamIndex, ReadStreamIndex and CurrentReceive being zeroed. Start and StartViaCallback both go through that branch whenever Initialised is false, which covers a restart after any kind of stop. The early null return for NbrOfFrames or SingleFramesSize of zero is not a reception ending; it makes Start return false. I leave the reason untouched there. The property documentation says the value is reset when a new reception is prepared.

Here is an example with the test configuration: SingleFramesSize 20, NbrOfFrames 2, so DataStreamSize is 40. Suppose the peer sends one 40-byte set and then closes. Today the first ReadData returns that block. The receive thread then gets 0 from Receive and shows "MSX-E module have close the socket connection.\nThis stop the sample" in a box. Only after the box is dismissed does ReadData return null. With ShowMessages set to false, the same sequence shows no box. ReadData returns the block and then null. StopReason reads ConnectionClosed, and StopMessage holds that same text. With ShowMessages left true, the box still appears, at the same moment as before.

For the 8 MiB overflow example, the present code hides the cause behind a box. With the switch off, ReadData returns null as soon as it next checks Initialised, even with sets still unread. StopReason reads BufferOverflow and StopMessage reads "Sample buffer overflow". For a normal run ended by Stop, StopReason reads Stopped and StopMessage is null. Exceptions from Receive or EndReceive give SocketError, with the text "Socket reception exception occur : " followed by the exception message.

Several comments have to stay true. The overflow comment still describes what happens and only gains a note that the reason is recorded first. The Stop comment about clearing the flag first still holds. The ReadData returns documentation now says null means reception stopped and points to StopReason. The caption and all message texts stay character for character the same.

Tests should pin down several things. A Start followed by Stop gives Stopped and a null message. Closing the peer socket with ShowMessages false gives ConnectionClosed from both Start and StartViaCallback, with ReadData returning null and no window shown. The large-set overflow gives BufferOverflow. A restart after any of these reads None before reception ends again. A configuration with zero frames leaves StopReason as it was.

@@ -57,6 +57,77 @@
         private byte[][] bStreamDataBuffer;
 
         /// <summary>
+        /// Reasons why the reception ended.
+        /// </summary>
+        public enum StopReasons
+        {
+            /// <summary>The reception is running or has not been started.</summary>
+            None,
+
+            /// <summary>The reception was ended by a call to Stop.</summary>
+            Stopped,
+
+            /// <summary>The reader was too slow and every reception buffer was full.</summary>
+            BufferOverflow,
+
+            /// <summary>The MSX-E module closed the socket connection.</summary>
+            ConnectionClosed,
+
+            /// <summary>A socket error occurred during the reception.</summary>
+            SocketError
+        }
+
+        /// <summary>Flag to show a message box when the reception ends on an error (true by default).</summary>
+        public bool ShowMessages = true;
+
+        /// <summary>Reason why the last reception ended.</summary>
+        private volatile StopReasons LastStopReason = StopReasons.None;
+
+        /// <summary>Text describing why the last reception ended.</summary>
+        private volatile string LastStopMessage;
+
+        /// <summary>
+        /// Reason why the reception ended. Stays None while the reception runs; it is reset when
+        /// Start or StartViaCallback prepares a new reception.
+        /// </summary>
+        public StopReasons StopReason
+        {
+            get { return LastStopReason; }
+        }
+
+        /// <summary>
+        /// Text describing why the reception ended, the same text the message box shows; null while
+        /// the reception runs or after Stop.
+        /// </summary>
+        public string StopMessage
+        {
+            get { return LastStopMessage; }
+        }
+
+        /// <summary>
+        /// Function to record why the reception ends. Must be called before Initialised is cleared
+        /// so that a reader woken in ReadData already finds the reason.
+        /// </summary>
+        /// <param name="Reason">The reason why the reception ends.</param>
+        /// <param name="Message">The text describing the reason, or null.</param>
+        private void SetStopReason(StopReasons Reason, string Message)
+        {
+            LastStopReason = Reason;
+            LastStopMessage = Message;
+        }
+
+        /// <summary>
+        /// Function to show the recorded stop message, unless messages are disabled.
+        /// </summary>
+        private void ShowStopMessage()
+        {
+            if (ShowMessages && LastStopMessage != null)
+            {
+                MessageBox.Show(LastStopMessage, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Function to init reception structures (arrays..) and to retrieve socket writing buffer.
         /// </summary>
         /// <param name="SocketClient">The socket connected to the MSX-E module.</param>
@@ -81,6 +152,7 @@
                 WriteStreamIndex = 0;
                 ReadStreamIndex = 0;
                 CurrentReceive = 0;
+                SetStopReason(StopReasons.None, null);
 		        
                 // Example: 1000-byte frames in sets of 64 give 64000-byte reception buffers.
                 DataStreamSize = SingleFramesSize * NbrOfFrames;
@@ -127,9 +199,11 @@
             {
                 // When the reader is too slow, null is returned, and both reception loops stop
                 // because they require a non-null buffer; so does ReadData once woken.
+                // The reason is recorded first so that a woken reader already finds it.
+                SetStopReason(StopReasons.BufferOverflow, "Sample buffer overflow");
                 Initialised = false;
                 receiveDone.Set();
-                MessageBox.Show("Sample buffer overflow", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStopMessage();
                 return null;
             }
         }
@@ -167,7 +241,8 @@
                         // skipped when Stop has already cleared Initialised.
                         if (Initialised)
                         {
-                            MessageBox.Show("MSX-E module have close the socket connection.\nThis stop the sample", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            SetStopReason(StopReasons.ConnectionClosed, "MSX-E module have close the socket connection.\nThis stop the sample");
+                            ShowStopMessage();
                             Initialised = false;
                             receiveDone.Set();
                         }
@@ -181,9 +256,10 @@
                 // case stays silent.
                 if (Initialised)
                 {
+                    SetStopReason(StopReasons.SocketError, "Socket reception exception occur : " + Ex.Message);
                     Initialised = false;
                     receiveDone.Set();
-                    MessageBox.Show("Socket reception exception occur : " + Ex.Message, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowStopMessage();
                 }
             }
         }
@@ -250,7 +326,9 @@
 		    if (Initialised) 
             {
 			    // Clearing the flag first lets the reception loops and ReadData treat the
-			    // resulting socket error or wake-up as a normal stop.
+			    // resulting socket error or wake-up as a normal stop. The reason is recorded
+			    // before, and those later paths leave it untouched.
+			    SetStopReason(StopReasons.Stopped, null);
 			    Initialised = false;
 
 			    sClient.Shutdown(SocketShutdown.Both);
@@ -268,7 +346,7 @@
         /// <summary>
         /// Function to retrieve data from last reception.
         /// </summary>
-        /// <returns>The last data received.</returns>
+        /// <returns>The last data received, or null once reception has stopped; StopReason then tells why.</returns>
         public byte[] ReadData()
         {
             byte[] ValueBuffer = null;
@@ -313,16 +391,18 @@
                 }
                 catch (Exception Ex)
                 {
+                    SetStopReason(StopReasons.SocketError, "Socket reception exception occur : " + Ex.Message);
                     Initialised = false;
                     receiveDone.Set();
-                    MessageBox.Show("Socket reception exception occur : " + Ex.Message, "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowStopMessage();
                     return;
                 }
 
                 // Zero bytes received means the module closed the connection.
                 if (RetSocketReceive <= 0)
                 {
-                    MessageBox.Show("MSX-E module have close the socket connection.\nThis stop the sample", "MSX-E sample error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SetStopReason(StopReasons.ConnectionClosed, "MSX-E module have close the socket connection.\nThis stop the sample");
+                    ShowStopMessage();
                     Initialised = false;
                     receiveDone.Set();
                     return;
